The tablet tests only ever present the pads of a figure in nearly one arrangement. The third pad always lands last, and the four-pad figure is tried just once, unturned and in one order, with its fourth pad worked out by hand. On a real screen the pads touch in whatever order they happen to meet the glass. A recogniser that leaned on that order would pass today. The tests should cover three-pad and four-pad figures, mirror-image ones and unknown shapes, in several turns and every landing order, with all existing cases kept.

The pad helper builds touches for a three-pad figure. It places an aligned pair 11 mm apart, puts c relative to the middle of that pair, and returns the three touches with finger ids 0, 1 and 2. The only variation in listing is bFlip, which swaps a and b. Whatever the flag says, c is always finger 2 and always last in the list. That is the main gap: a person setting a figure down has no control over which pad meets the glass first.

The second weakness is that the helper takes fA and fB and never reads them. Its comment describes them as the c-a and c-b distances, but c is computed from fAlong and fAcross alone. A row in the theory could carry a wrong distance and nothing would change. These arguments look like test data and have no effect, which misleads anyone adding a figure.

The third weakness follows from the helper knowing only three pads. The four-pad test calls it for a, b and c and then appends d by hand, as 300 plus 5.5 and 11.1 times the scale horizontally, and 400 minus 12.1 times the scale vertically. That arithmetic repeats the helper's origin and half of the pair distance, and it is only right when the figure is not turned. So the four-pad figure is checked at angle zero in the order a, b, c, d and nowhere else.

I want the helper to describe a figure once and keep the physical arrangement separate from the landing order. The pads after the pair come in as millimetre values, two per pad, along and across. The same loop places c and d, so a turn applies to every pad. The landing order is a short string with one letter per pad, and finger ids are handed out in that order. A partial landing needs no special handling, because a shorter string simply gives fewer touches.

I considered keeping the flag and adding a second one for the position of c. That would reach a few more orders for three pads, but four pads have twenty-four, and flags cannot express those readably. Shuffling with a random seed is also possible, but a failure would be harder to read and some orders might never come up. Listing every order is small enough to do exhaustively: six for three pads and twenty-four for four.

I also prefer separate theory cases over a loop inside one test body. The recogniser evidently remembers something between calls, since the first sighting gives -1 and the second gives the id. Reusing one component across arrangements would mix that memory into the results, and an assertion could fail because of the previous arrangement. With member data, each case adds and initialises its own FigureID, and a failure names the turn and the order.

Take the row for figure 13, with c at -8.9 along and 17.8 across, turn 2.0 and the flip set. Today that yields b as finger 0, a as finger 1 and c as finger 2. In the new form the order "bac" gives the same three positions with the same ids, so that case survives. The order "cab" is new: c becomes finger 0, a finger 1 and b finger 2, while the shape on the glass is identical. The expected answer is still 13, and nothing in the present theory asks that question.

For the four-pad figure, write k for the pixels per millimetre. At turn zero a sits at (300, 400), b at (300 + 11k, 400), c at (300 + 2.4k, 400 - 13.1k) and d at (300 + 16.6k, 400 - 12.1k). The hand-written touch for d gives that same point, because 5.5 plus 11.1 is 16.6, so moving it into the helper does not shift the figure. Under the order "dbca" those positions stay put and only the ids and list places change. At turn 4.0 all four move together, which the hand-written expression could not do.

Figures 13 and 19 deserve to stand side by side. Their third pads are at -8.9 and 8.9 along with the same 17.8 across, so one is the mirror image of the other and no turn makes them coincide. The distances from c to the pair are the same two values exchanged, which means a recogniser that compares distances without regard to side would confuse them. Figure 19 is already exercised through the dock handler, but only unturned and in one order. Running both over all turns and orders pins down that the side is judged from the shape and not from which pad came first.

Unknown shapes need the same treatment, otherwise the wider coverage only proves that the recogniser is generous. The existing three-pad row with c 29 mm across stays and now runs in every order. I add a four-pad counterpart with d at 20 along and 40 across. Its c and d are about 22.8 mm apart, so a and b remain the only pair at the aligned distance, and neither c nor d sits where the known rows put a pad. The answer should be -1 on every call.

The theory keeps its sequence: two pads give no figure, the first full sighting gives -1, and the next call gives the id. Instead of building three pads and removing the last, it asks for the first two letters of the landing order. That preserves the a and b case and also covers a first pair such as c and a, which is not the aligned pair. The same sequence now applies to four pads.

The separate four-pad fact remains because it covers something the theory does not: all four pads arriving in the very first frame, with no two-pad frame before them. Today it calls GetFigureID once and discards the result, which suggests the first call is not expected to deliver the figure. I turn that into an assertion of -1, matching the three-pad behaviour. The rule is probably shared by both kinds of figure, and the suite should confirm it when it is run.

The data comes to three turns, 0, 2.0 and 4.0. Each has six orders of four three-pad shapes and twenty-four orders of two four-pad shapes, so seventy-two cases per turn and 216 in all. Each case runs only two frames, so I expect the cost to be modest. The three present rows and the present four-pad arrangement are all among them, so no existing check is lost.

The dock handler test is the other place that builds pads, and it only has to express the same figure 19 placement in the new form, with turn zero and order "abc". Its comment about 23.0 and 18.2 mm still describes the geometry to within rounding. No production code needs to change for this. If some order does fail, that points to a real dependence on landing order in the recogniser, and the right response is to correct it there and not to narrow the cases.

@@ -39,14 +39,21 @@
 		return samples;
 	}
 
-	// Pads of a 3-pad figure (mm from the figure table: c-a, c-b, along a-b, across a-b), turned by fAngle, in pixels.
-	static List<Touch> Pads(float fDpmm, float fA, float fB, float fAlong, float fAcross, float fAngle, bool bFlip)
+	// Pads of a figure turned by fAngle, in pixels: the aligned pair a and b, then c (and d for a 4-pad figure).
+	// aMm holds two values for each pad after the pair: mm along a-b and mm across a-b, from the middle of the pair.
+	// sOrder has a letter for each pad that touches the screen, in the order they land.
+	static List<Touch> Pads(float fDpmm, float fAngle, string sOrder, params float[] aMm)
 	{
 		Vector2 origin = new Vector2(300, 400), along = new Vector2(Mathf.Cos(fAngle), Mathf.Sin(fAngle)), across = new Vector2(along.y, -along.x);
-		Vector2 a = origin, b = origin + along * 11f * fDpmm;
-		Vector2 c = (a + b) / 2 + (along * fAlong + across * fAcross) * fDpmm;
-		if (bFlip) { Vector2 t = a; a = b; b = t; }	// c on the other side of the pair as the pads are listed
-		return new List<Touch> { Touch(0, a), Touch(1, b), Touch(2, c) };
+		List<Vector2> pads = new List<Vector2> { origin, origin + along * 11f * fDpmm };
+		Vector2 middle = (pads[0] + pads[1]) / 2;
+		for (int i = 0; i < aMm.Length; i += 2)
+			pads.Add(middle + (along * aMm[i] + across * aMm[i + 1]) * fDpmm);
+
+		List<Touch> touches = new List<Touch>();
+		foreach (char pad in sOrder)
+			touches.Add(Touch(touches.Count, pads[pad - 'a']));
+		return touches;
 	}
 
 	static Touch Touch(int id, Vector2 p) { return new Touch { fingerId = id, position = p, phase = TouchPhase.Began }; }
@@ -65,7 +72,7 @@
 		Assert.True(handler.DetectFromDock());
 
 		// Tablet figure 19 (Superman): pads 23.0/18.2 mm from the aligned pair.
-		EngineHost.Touches.AddRange(Pads(((FigureID)UnityEngine.Object.FindObjectOfType(typeof(FigureID))).GetDPMM(), 23.0f, 18.2f, 8.9f, 17.8f, 0f, false));
+		EngineHost.Touches.AddRange(Pads(((FigureID)UnityEngine.Object.FindObjectOfType(typeof(FigureID))).GetDPMM(), 0f, "abc", 8.9f, 17.8f));
 		EngineHost.RunFrames(3);
 		Assert.True(handler.HaveNewFigure());
 		Assert.Equal("Superman", FigureManager.GetFigureList()[handler.GetFigureIndex()].Name);
@@ -130,20 +137,53 @@
 		Assert.Equal("HeroClix TordeRio", list[handler.GetFigureIndex()].Name);
 	}
 
+	// Every order in which the pads named by the letters of sPads can land.
+	static IEnumerable<string> Orders(string sPads)
+	{
+		if (sPads.Length <= 1)
+		{
+			yield return sPads;
+			yield break;
+		}
+		for (int i = 0; i < sPads.Length; i++)
+		{
+			foreach (string rest in Orders(sPads.Remove(i, 1)))
+				yield return sPads[i] + rest;
+		}
+	}
+
+	// Expected id, turn, landing order, and the pads after the aligned pair as Pads() takes them.
+	public static IEnumerable<object[]> Landings()
+	{
+		foreach (float turn in new[] { 0f, 2.0f, 4.0f })
+		{
+			foreach (string order in Orders("abc"))
+			{
+				yield return new object[] { 1, turn, order, new[] { 0f, 12.2f } };
+				// 13 and 19 are mirror images: only the side of c tells them apart.
+				yield return new object[] { 13, turn, order, new[] { -8.9f, 17.8f } };
+				yield return new object[] { 19, turn, order, new[] { 8.9f, 17.8f } };
+				yield return new object[] { -1, turn, order, new[] { 0f, 29f } };
+			}
+			foreach (string order in Orders("abcd"))
+			{
+				yield return new object[] { 21, turn, order, new[] { -3.1f, 13.1f, 11.1f, 12.1f } };
+				yield return new object[] { -1, turn, order, new[] { 0f, 29f, 20f, 40f } };
+			}
+		}
+	}
+
 	[Theory]
-	[InlineData(1, 13.4f, 13.4f, 0f, 12.2f, 0f, false)]
-	[InlineData(13, 18.2f, 23.0f, -8.9f, 17.8f, 2.0f, true)]
-	[InlineData(-1, 30f, 30f, 0f, 29f, 0f, false)]
-	public void PadsAreRecognisedInAnyTurnOnceSeenTwice(int iId, float fA, float fB, float fAlong, float fAcross, float fAngle, bool bFlip)
+	[MemberData(nameof(Landings))]
+	public void PadsAreRecognisedInAnyTurnOnceSeenTwice(int iId, float fAngle, string sOrder, float[] aMm)
 	{
 		FigureID figureID = Add<FigureID>();
 		figureID.Init();
-		EngineHost.Touches.AddRange(Pads(figureID.GetDPMM(), fA, fB, fAlong, fAcross, fAngle, bFlip));
-		EngineHost.Touches.RemoveAt(2);
+		EngineHost.Touches.AddRange(Pads(figureID.GetDPMM(), fAngle, sOrder.Substring(0, 2), aMm));
 		EngineHost.RunFrame();
 		Assert.Equal(-1, figureID.GetFigureID());	// two pads are no figure
 		EngineHost.Touches.Clear();
-		EngineHost.Touches.AddRange(Pads(figureID.GetDPMM(), fA, fB, fAlong, fAcross, fAngle, bFlip));
+		EngineHost.Touches.AddRange(Pads(figureID.GetDPMM(), fAngle, sOrder, aMm));
 		EngineHost.RunFrame();
 		Assert.Equal(-1, figureID.GetFigureID());	// first sighting
 		Assert.Equal(iId, figureID.GetFigureID());
@@ -156,11 +196,10 @@
 		figureID.Init();
 		float dpmm = figureID.GetDPMM();
 		// m_figures4 row 0: c at (-3.1, 13.1), d at (11.1, 12.1) from the middle of the aligned pair.
-		List<Touch> pads = Pads(dpmm, 13.4f, 15.8f, -3.1f, 13.1f, 0f, false);
-		pads.Add(Touch(3, new Vector2(300 + 5.5f * dpmm + 11.1f * dpmm, 400 - 12.1f * dpmm)));
-		EngineHost.Touches.AddRange(pads);
-		EngineHost.RunFrame();
-		figureID.GetFigureID();
+		// All four land in the first frame, with no smaller group of pads seen before.
+		EngineHost.Touches.AddRange(Pads(dpmm, 0f, "abcd", -3.1f, 13.1f, 11.1f, 12.1f));
+		EngineHost.RunFrame();
+		Assert.Equal(-1, figureID.GetFigureID());	// first sighting
 		Assert.Equal(21, figureID.GetFigureID());
 	}
 }
